The alerts schema has no index for three lookups it plainly has to serve. The expired-alert purge filters on ExpiresAt. Workspace-targeted alerts are found by WorkspaceId. An account's read and dismissed state is found by AccountId, but the AlertState primary key starts with AlertId, so it cannot help there. All three lookups scan whole tables as alerts pile up.

The schema should provide indexes for these lookups. Every table is created with IF NOT EXISTS, so the indexes must also reach databases whose tables already exist. Running the script again must stay harmless.

Today the init script creates two tables, each guarded by IF NOT EXISTS. Alert has two secondary indexes: one on ProjectId, Audience and CreatedAt, and one on AccountId and CreatedAt. AlertState has only its composite primary key on AlertId and AccountId, plus the cascading foreign key to Alert. The header comment promises that a second run over existing tables leaves them unchanged, and the CREATE TABLE guards make that true.

Three access paths are not covered. The AlertState comment names an expired-alert purge, which is almost certainly a delete filtered on ExpiresAt, and no index on Alert contains ExpiresAt. The CHECK constraint allows Audience 'Workspace' rows that carry a WorkspaceId. Listing them by workspace can only use the ProjectId-first index if a ProjectId is also given, and even then it has to walk every Workspace row of the project. The AlertState primary key begins with AlertId, so "all state rows of this account", for example to count undismissed alerts, cannot use it and scans the table.

The obvious fix is to add three INDEX clauses to the CREATE TABLE bodies next to the existing ones. That fixes fresh databases only. On a database where Alert already exists, CREATE TABLE IF NOT EXISTS does nothing, so the new clauses are never read. The guard that makes the script safe to repeat is the same guard that keeps new indexes away from existing installs. I need index creation that is separate from table creation and just as idempotent.

MySQL, unlike MariaDB, has no CREATE INDEX IF NOT EXISTS, so the script has to ask the catalog first. I'll add a private static helper, EnsureIndex. It counts rows in information_schema.STATISTICS for the current schema (DATABASE()), the given table name and the given index name, and runs CREATE INDEX only when the count is zero. The query goes through ExecuteScalar<long> from Dapper.Transaction, the library that already supplies Execute here. COUNT(*) comes back as BIGINT, which is why the type is long. Table and index names are passed as parameters to the catalog query. The CREATE INDEX statement itself has to be built with string interpolation because identifiers cannot be parameters. Every argument is a literal in this class, so nothing outside the class shapes that statement.

The existence check goes by index name, not by column set. STATISTICS holds one row per indexed column, so the two-column index on WorkspaceId and CreatedAt shows up as two rows once it exists. The check is "greater than zero", so that is still treated as present. Checking by name means a hand-made index on the same columns under another name would not be recognised, and a duplicate would be created. The names follow the file's existing idx_table_columns pattern, so a collision with something deliberate is unlikely, and checking by name is the simpler, predictable rule.

The three indexes are idx_alert_expiresat on ExpiresAt, idx_alert_workspace_createdat on WorkspaceId and CreatedAt, and idx_alertstate_account_dismissedat on AccountId and DismissedAt. The workspace index ends in CreatedAt to match the newest-first ordering the other two Alert indexes already support. The AlertState index includes DismissedAt so that "undismissed for this account" is answered from the index. The calls run after both CREATE TABLE statements, so the tables exist on every path and the catalog query always refers to real tables. The existing indexes stay declared inline, since they are already in every database.

Two comments need updating. The header's claim that a rerun leaves existing tables unchanged becomes false: a rerun now adds any missing index and otherwise changes nothing. The Alert comment speaks of "the two indexes", so it gets a sentence pointing to the indexes ensured afterwards. The AlertState comment gets the reason the account index is needed. I'm not touching the autocommit statement or the constraints. Whether the base migrator runs ApplyInitScript more than once is decided elsewhere, probably from the migration history table. The helper is safe either way.

Take the purge, DELETE FROM Alert WHERE ExpiresAt < NOW(), on an install created by the current script. Today the second run of the script is a no-op, and the delete still reads every Alert row. With the change, the first run's catalog count for idx_alert_expiresat returns 0, CREATE INDEX runs, and the delete becomes a range scan. A later run counts 1 and skips. For idx_alert_workspace_createdat, a later run counts 2 and also skips. On a brand-new database, both tables are created and then all three indexes are added in the same run.

A test should run the script twice against a fresh schema. After each run, information_schema.STATISTICS should show exactly one index of each new name, with the expected column order. A second test should start from tables created with the old definition, run the script, and confirm the three indexes appear while the existing data and constraints are untouched. EXPLAIN on the purge delete and the per-account state query can confirm that the new indexes are actually chosen.

@@ -2,8 +2,9 @@
  * Creates the MySQL schema for the alerts module: an Alert table holding every alert with its
  * audience target, and an AlertState table holding per-account read and dismiss timestamps. The
  * base migrator calls ApplyInitScript with an open transaction, and progress is recorded in the
- * AlertsMigrationHistory table. Each statement uses IF NOT EXISTS, so running it again over
- * existing tables leaves them unchanged.
+ * AlertsMigrationHistory table. Each table statement uses IF NOT EXISTS, and supporting indexes
+ * are created only after checking the schema catalog, so running it again over existing tables
+ * adds any missing index and otherwise leaves them unchanged.
  */
 using System.Data;
 using Dapper.Transaction;
@@ -38,8 +39,9 @@
             // The CHECK constraint ties Audience to its targets. 'Project' needs both WorkspaceId
             // and AccountId null. 'Workspace' needs a WorkspaceId and no AccountId. 'Account'
             // needs an AccountId and leaves WorkspaceId free. For example, a row with Audience
-            // 'Workspace' and an AccountId set is rejected. The two indexes start with
-            // ProjectId/Audience and AccountId, each followed by CreatedAt.
+            // 'Workspace' and an AccountId set is rejected. The two inline indexes start with
+            // ProjectId/Audience and AccountId, each followed by CreatedAt. Indexes for expiry and
+            // workspace lookups are ensured after both tables exist.
             transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS Alert (
     Id          VARCHAR(36) PRIMARY KEY,
@@ -66,7 +68,8 @@
 
             // There is one state row per (alert, account) pair, so read and dismissed state is
             // kept per account and never shared. When an alert row is deleted, for example by the
-            // expired-alert purge, its state rows go with it through ON DELETE CASCADE.
+            // expired-alert purge, its state rows go with it through ON DELETE CASCADE. The primary
+            // key starts with AlertId, so lookups by account alone need their own index.
             transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS AlertState (
     AlertId     VARCHAR(36) NOT NULL,
@@ -77,6 +80,39 @@
     PRIMARY KEY (AlertId, AccountId),
     FOREIGN KEY (AlertId) REFERENCES Alert(Id) ON DELETE CASCADE ON UPDATE CASCADE
 )");
+
+            // These indexes are ensured separately instead of being declared inside CREATE TABLE,
+            // so databases whose tables already exist receive them as well. ExpiresAt serves the
+            // expired-alert purge, WorkspaceId serves workspace-targeted listings, and
+            // AccountId/DismissedAt serves per-account state lookups.
+            EnsureIndex(transaction, "Alert", "idx_alert_expiresat", "ExpiresAt");
+            EnsureIndex(transaction, "Alert", "idx_alert_workspace_createdat", "WorkspaceId, CreatedAt");
+            EnsureIndex(transaction, "AlertState", "idx_alertstate_account_dismissedat", "AccountId, DismissedAt");
+        }
+
+        /// <summary>
+        /// Creates an index on the given table unless an index with the same name already exists.
+        /// MySQL has no CREATE INDEX IF NOT EXISTS, so the schema catalog is checked first.
+        /// </summary>
+        /// <param name="transaction">Open migration transaction.</param>
+        /// <param name="tableName">Table the index belongs to.</param>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="columns">Comma separated column list of the index.</param>
+        private static void EnsureIndex(IDbTransaction transaction, string tableName, string indexName, string columns)
+        {
+            var existing = transaction.ExecuteScalar<long>(@"
+SELECT COUNT(*)
+FROM information_schema.STATISTICS
+WHERE TABLE_SCHEMA = DATABASE()
+  AND TABLE_NAME = @TableName
+  AND INDEX_NAME = @IndexName", new { TableName = tableName, IndexName = indexName });
+
+            if (existing > 0)
+            {
+                return;
+            }
+
+            transaction.Execute($"CREATE INDEX {indexName} ON {tableName} ({columns})");
         }
     }
 }
